The owned-cue list in the equipment menu can only be shown in one fixed ascending order by sort key. Players with many cues cannot flip it to see the other end of the list first. Cues that share a sort key also have no fixed order, so their rows can change places whenever the list is rebuilt, for example after equipping a cue. Add a choice of ascending or descending order that the menu can set or toggle, and tell it when the direction changes. Rows with equal keys should keep a predictable order in both directions.

The controller keeps its rows in CueSerials. That is a list of small CueOrder records, each holding a cue serial and an integer key parsed from CueUtils.CueOrderSort. SortMyCueList clears the list and rebuilds it from CueModel.MyCueData. It then sorts it with an inline lambda that returns -1, 1 or 0 by comparing orderName alone. The recycled list view asks for rows by index through CreateCueCard, so whatever order SortMyCueList leaves is exactly what the player sees from top to bottom.

That order is fixed in two ways. First, the direction is always ascending by orderName, and nothing lets the menu ask for anything else. Second, the comment beside the sort already admits that List.Sort is unstable. When two cues have equal orderName values, the lambda returns 0 and their relative position is whatever the sort happens to produce. Dictionary enumeration order also feeds the input. SortMyCueList runs on every ShowView and on every CueChangeData notification through UpdateEquippedCue, so a pair of equal-key cues can swap rows after the player merely equips a different cue.

What I want is a direction option owned by this controller, since the controller is the only thing that builds CueSerials. It should be a private flag, sortDescending, defaulting to false so current behaviour is untouched. A public read-only SortDescending property exposes it. Two public methods change it: SetSortDescending(bool) for an explicit choice and ToggleSortOrder() for a single sort button. When the direction actually changes, the controller re-sorts, resets the list view and raises a new SortOrderChanged event that carries the new direction. A button or label elsewhere in the menu can then show the current state without polling.

The comparison moves from the inline lambda to a private method, CompareCueOrder, which SortMyCueList passes to CueSerials.Sort as a method group. Inside, I compare orderName with int.CompareTo. On a tie I fall back to serial with long.CompareTo, and I negate the result when sortDescending is set. Both CompareTo calls return only -1, 0 or 1, so negation cannot overflow. A separate method makes the direction and tie-break readable and keeps the Sort call short.

The serial tie-break belongs to this feature rather than being a separate clean-up. With an unstable sort and no tie-break, flipping the direction would not produce a mirrored list. Equal-key cues could land in any order in either direction, and the player would see rows move around for reasons unrelated to the button. Serials are unique keys in CueModel.MyCueData, so ordering by orderName then serial is a total order. Each direction then has exactly one result, and descending is exactly ascending reversed.

I considered reversing CueSerials after an ascending sort instead of negating the comparison. That costs an extra pass. It also spreads the meaning of "sorted" across two statements, when the class comment insists the list must stay sorted and in step with MyCueData. A single comparison that already knows the direction keeps SortMyCueList the one place where order is decided. I also considered keeping the lambda and adding a ternary around it, but with the tie-break added the expression becomes hard to read on one line.

For example, take three owned cues: serial 7 with key 100, serial 3 with key 100, and serial 5 with key 50. Today the sort puts serial 5 first, and serials 7 and 3 follow in an unspecified order that may differ between calls. Under the new lines, ascending order is 5, 3, 7 every time. After ToggleSortOrder it is 7, 3, 5, the exact reverse.

A second case has all distinct keys: serial 10 with key 1 and serial 20 with key 2. Today the order is 10, 20. With the flag at its default it is still 10, 20, because the tie-break never runs and the result is not negated. That confirms the default path matches today's order wherever today's order was defined at all.

SetSortDescending returns early when the requested direction equals the current one. Repeated calls from a UI toggle that fires on state rather than on change then do not reset the list view and throw away the scroll position. When the direction does change, the method calls SortMyCueList and then VP.m_ListView.Reset(), the same pair UpdateEquippedCue already uses after a cue change. The row count from GetMyCueSerialCount does not change, since only the order moves. UpdateEquippedCue can fire while the menu is hidden, so calling Reset outside ShowView is probably already safe for this list view. Still, I should check that path in a hidden-menu case.

I do not raise UpdateView from the new methods. That event drives the cue alarm check in the menu controller, and the alarm depends on which cues exist and can be upgraded, not on row order. SortOrderChanged is a separate event with its own delegate, _SortOrderChanged(bool descending), named in the same underscore style as _UpdateView. Existing subscriptions to UpdateView stay as they are.

The direction is kept only for the life of the controller. The menu controller creates it once and calls SortMyCueList on it directly. That direct call now honours the current direction too, which is what a caller would expect after the player picked one. I deliberately do not persist the choice to local settings, because no setting for it exists today and inventing a stored format is more than this option needs. ShowView calls SortMyCueList before Init and Reset, so reopening the view keeps whichever direction was last chosen.

Edge cases: an empty MyCueData gives an empty list in either direction, and toggling just resets an empty view. A single cue is unaffected. Cues whose CueOrderSort strings parse to the same integer are now ordered by serial rather than by chance. Parse failures in int.Parse behave exactly as before, because SortMyCueList still parses the same way before sorting. The Contains check on new CueOrder instances is left as it is, since this option does not touch how entries are collected.

Comments need correcting in two places. The class summary says CueSerials must stay sorted, and it should now say sorted in the current direction. The comment above the Sort call says ascending and that equal keys have no fixed order. Both statements become false, so I rewrite it to describe the direction and the serial tie-break.

A test should pin down several things. The default order is ascending by key. Equal keys come out in ascending serial order. After ToggleSortOrder the list is the exact reverse. Calling SetSortDescending with the current value neither raises SortOrderChanged nor resets the list. Calling it with a new value raises the event once with that value, and GetMyCueSerialCount is unchanged.

@@ -3,15 +3,33 @@
 
 /// <summary>
 /// Lists owned cues in a recycled list view. Rows are requested by index into CueSerials, so that
-/// list must stay sorted and in step with CueModel.MyCueData.
+/// list must stay sorted in the current direction and in step with CueModel.MyCueData.
 /// </summary>
 public class MyEquipmentCueController : Controller
 {
     public delegate void _UpdateView();
     public event _UpdateView UpdateView;
 
+    public delegate void _SortOrderChanged(bool descending);
+    /// <summary>
+    /// Raised after the sort direction changes and the list has been re-sorted, so a sort button
+    /// can show the current direction.
+    /// </summary>
+    public event _SortOrderChanged SortOrderChanged;
+
     private MyEquipmentCueVP VP = null;
     private List<CueOrder> CueSerials = new List<CueOrder>();
+    /// <summary>
+    /// False lists cues by ascending sort key, true by descending. Starts ascending and is kept
+    /// only for the life of this controller.
+    /// </summary>
+    private bool sortDescending = false;
+
+    public bool SortDescending
+    {
+        get { return sortDescending; }
+    }
+
     /// <summary>
     /// Pairs a cue serial with the numeric sort key parsed from CueUtils.CueOrderSort.
     /// </summary>
@@ -75,9 +93,41 @@
                 CueSerials.Add(newOrder);
         }
 
-        // Ascending by orderName. List.Sort is unstable, so cues with equal keys have no fixed
-        // order.
-        CueSerials.Sort((CueOrder a, CueOrder b) => a.orderName < b.orderName ? -1 : a.orderName > b.orderName ? 1 : 0);
+        // Ordered by orderName in the current direction. List.Sort is unstable, so cues with equal
+        // keys are ordered by serial, which keeps the same rows in the same places after each reset
+        // and makes the two directions mirror each other.
+        CueSerials.Sort(CompareCueOrder);
+    }
+
+    private int CompareCueOrder(CueOrder a, CueOrder b)
+    {
+        int result = a.orderName.CompareTo(b.orderName);
+        if (result == 0)
+            result = a.serial.CompareTo(b.serial);
+        return sortDescending ? -result : result;
+    }
+
+    /// <summary>
+    /// Sets the sort direction. Re-sorts and refreshes the list only when the direction changes.
+    /// </summary>
+    public void SetSortDescending(bool descending)
+    {
+        if (sortDescending == descending)
+            return;
+
+        sortDescending = descending;
+        SortMyCueList();
+        VP.m_ListView.Reset();
+        if (SortOrderChanged != null)
+            SortOrderChanged(sortDescending);
+    }
+
+    /// <summary>
+    /// Flips between ascending and descending order.
+    /// </summary>
+    public void ToggleSortOrder()
+    {
+        SetSortDescending(!sortDescending);
     }
 
     private void CreateCueCard(int index, UnityEngine.GameObject go)
